Switching categories on the public menu screen does more work than it needs to. Every selection searches the raw category list again, rebuilds every product view model, and asks the service locator for the currency service once per product, even for a category shown a moment ago. Worse, when the user taps another category while products are still appearing one by one, the earlier load keeps running and filling a list nobody displays. Category switches should reuse what was already built and stop superseded loads. The staggered appearance and the displayed results stay the same.

Every change of SelectedCategory goes through ConfigureProducts via the private command. That method first assigns a fresh empty collection to Products. It then runs FirstOrDefault over the categories field to find the matching raw category, projects each menu product into a new MenuProductViewModel, and for each one calls Locator.Current.GetService<ICurrencyService>() before formatting the price. Finally it awaits Task.Delay(30) before adding each product to the local collection. This is the path users hit on this screen: each tap on a category tab runs it.

I see three sources of waste. First, the lookup and the projection are redone from scratch on every selection, so reselecting a category the user just left repeats the search and reformats every price. Second, the currency service is resolved through the locator once per product, although the class already resolves it once into _currencyService in the constructor. The field comment even says ConfigureProducts deliberately does its own resolution, which is odd rather than intentional. Third, the comment above the loop admits that if a new selection replaces Products while a load is still in its 30 ms steps, the old loop keeps adding into the replaced collection. That collection is no longer bound to anything, so those delays, continuations and CollectionChanged events are pure overhead. With quick tapping across tabs, several of these loops can run at once.

For the first two, I want to keep the built product lists in a dictionary keyed by the MenuCategoryViewModel instance. A second selection of the same category then returns the list straight away. The key has to be the view model rather than the raw category id because the declared type of menuCategoryId is not spelled out in this class, while MenuCategoryViewModel and MenuProductViewModel are types I can name. The instances GenerateCategories creates are what the Categories collection hands back as SelectedCategory, so keying by them works for the normal flow. MenuCategoryViewModel probably does not override equality. Even if it compared by Id, the ids within one menu are distinct, so either way the lookup is correct.

The cache must not outlive the categories it was built from. Load replaces the categories field, so I clear the dictionary there, right before GenerateCategories. That ordering matters. GenerateCategories sets SelectedCategory, and that fires the subscription. Clearing first means the new first category is always built from the new raw data and never served from a previous menu. The old category view models are discarded by Load anyway, so clearing also frees them.

I move the lookup-or-build step into a small private helper next to ConfigureProducts. It tries the dictionary and, only on a miss, runs the same FirstOrDefault and projection as today and stores the resulting list. Inside the projection, Price comes from _currencyService.Format instead of a locator call per product. The comment that prices become display strings moves with the projection, and it stays true. If the lookup throws, for example on a missing category id or because Load never ran and categories is still null, nothing is stored. The exception reaches the command exactly as before, so CommandExceptionHandler and the Catch in the subscription behave as they do now.

For the stale loops I considered switching the subscription from SelectMany to a Select plus Switch so the previous execution is disposed. Disposing a command execution does not cancel the Task that CreateFromTask already started, though, so the loop would run on regardless. A cheaper and exact signal already exists: each run owns its local collection, and it is current only while Products still references it. After every delay, the loop checks ReferenceEquals(Products, products) and returns when a newer run has replaced it. This needs no cancellation token, no new import and no change to the subscription. The null-category path already assigns a new collection, so selecting null also stops a running load.

Reusing view model instances is fine here. A replaced collection no longer receives items once its loop notices it is stale, so a product view model is never being added to two live collections. The displayed collection is still new on every selection, so bindings see the same reset-then-fill sequence as today. The 30 ms stagger is a visible animation, so I keep it. Five products still take about 150 ms to appear.

A caller could notice two things. One is that ConfigureProducts now formats with the service passed to the constructor rather than whatever the locator returns at that moment. The screen is registered through the locator with the parameterless constructor, so _currencyService comes from the same locator, resolved once at construction. The result differs only if someone re-registers ICurrencyService after the view model exists, which would be surprising on a menu page. The other is that a superseded collection stops growing, which is exactly what the loop comment called an unwanted side effect. Nothing in the screen should hold on to an old Products instance. The comments on _currencyService, on categories, on ConfigureProducts and above the loop all describe the old behaviour, so they need updating.

Here is an example. Take a category with five products, selected, left and selected again. Today that is two linear searches, ten locator resolutions and ten Format calls. With the cache it is one search, five Format calls and no locator resolutions in this path. On the second visit the list is ready before the first 30 ms delay even starts.

A second example covers quick switching. The user selects category A with five products, then category B about 60 ms later. Today A's loop has added roughly two products and keeps going, adding the remaining three into the orphaned collection over the next 90 ms or so while B's loop fills the visible one. After the change, A's loop wakes from its next delay, sees that Products now points at B's collection, and returns without adding anything more.

The edge cases behave as follows. A null SelectedCategory still yields an empty Products and never touches the cache. A category with no products caches an empty list and returns early, as now. A category view model created outside Load is simply cached under that instance. Load with an empty or null list still throws before anything is cleared.

Tests should pin down several things. Selecting the same category twice builds its products once; a counting fake currency service passed to the constructor should see five Format calls, not ten. The second selection yields the same product instances with the same Price strings. A second Load with different menus never returns products from the first. Changing SelectedCategory mid-load leaves the earlier collection short of its full count while the new one fills completely.

@@ -27,15 +27,22 @@
         #region private Fields
 
         /// <summary>
-        /// Taken from the constructor argument or resolved from the locator; only GenerateProducts
-        /// uses it, since ConfigureProducts resolves its own currency service for each product.
+        /// Taken from the constructor argument or resolved from the locator once; GenerateProducts
+        /// and the product building used by ConfigureProducts both format prices with it.
         /// </summary>
         private readonly ICurrencyService _currencyService;
         /// <summary>
         /// Raw categories of the first menu given to Load; it stays null until Load succeeds, and
-        /// ConfigureProducts looks categories up by id here.
+        /// a category is looked up by id here the first time its products are built.
         /// </summary>
         private List<ApiMenuCategory> categories;
+        /// <summary>
+        /// Product view models already built for a category, keyed by the category view model;
+        /// selecting that category again reuses them instead of searching the raw categories and
+        /// formatting every price once more. Load empties it before building new categories.
+        /// </summary>
+        private readonly Dictionary<MenuCategoryViewModel, List<MenuProductViewModel>> productsByCategory =
+            new Dictionary<MenuCategoryViewModel, List<MenuProductViewModel>>();
         private ObservableCollection<MenuCategoryViewModel> categories_el;
         private ObservableCollection<MenuProductViewModel> products_el;
         private MenuCategoryViewModel selectedCategory_el;
@@ -111,6 +118,7 @@
                 }
 
                 categories = menu.FirstOrDefault().menuCategories;
+                productsByCategory.Clear();
                 GenerateCategories();
 
                 return Unit.Default;
@@ -171,7 +179,8 @@
 
         /// <summary>
         /// Assigns a new empty collection before any lookup, so the old products vanish at once,
-        /// even for a null category.
+        /// even for a null category. The products of a category are built on its first selection
+        /// and reused on later ones.
         /// </summary>
         private async Task ConfigureProducts(MenuCategoryViewModel selectedCategory)
         {
@@ -182,33 +191,55 @@
                 return;
             }
 
+            var menuProducts = GetMenuProducts(selectedCategory);
+            if (!menuProducts.Any())
+            {
+                return;
+            }
+
+            // Products are added one by one, 30 ms apart: five products take about 150 ms to
+            // appear. Items go into the local collection assigned at the start; once a new
+            // selection replaces Products, this loop stops instead of filling the replaced
+            // collection.
+            foreach (var product in menuProducts)
+            {
+                await Task.Delay(30);
+                if (!ReferenceEquals(Products, products))
+                {
+                    return;
+                }
+
+                products.Add(product);
+            }
+        }
+
+        /// <summary>
+        /// Returns the product view models of a category, building them from the stored raw
+        /// categories only the first time that category is asked for.
+        /// </summary>
+        private List<MenuProductViewModel> GetMenuProducts(MenuCategoryViewModel selectedCategory)
+        {
+            List<MenuProductViewModel> menuProducts;
+            if (productsByCategory.TryGetValue(selectedCategory, out menuProducts))
+            {
+                return menuProducts;
+            }
+
             // Each price is formatted as a string by the currency service here, so the product
             // view models hold display text, not numbers.
-            var menuProducts = categories.FirstOrDefault(x => x.menuCategoryId.Equals(selectedCategory.Id)).menuProducts
+            menuProducts = categories.FirstOrDefault(x => x.menuCategoryId.Equals(selectedCategory.Id)).menuProducts
                 .Select(api => new MenuProductViewModel
                 {
                     CategoryId = selectedCategory.Id,
                     Description = api.description,
                     Id = api.productId,
                     ImageUrl = api.Product.imageUrl,
-                    Price = Locator.Current.GetService<ICurrencyService>().Format(api.price),
+                    Price = _currencyService.Format(api.price),
                 })
                 .ToList();
 
-            if (!menuProducts.Any())
-            {
-                return;
-            }
-
-            // Products are added one by one, 30 ms apart: five products take about 150 ms to
-            // appear. Items go into the local collection assigned at the start, so if a new
-            // selection replaces Products meanwhile, this loop keeps filling the replaced
-            // collection.
-            foreach (var product in menuProducts)
-            {
-                await Task.Delay(30);
-                products.Add(product);
-            }
+            productsByCategory[selectedCategory] = menuProducts;
+            return menuProducts;
         }
 
         /// <summary>
